The template gallery forgets how the user left it. Someone who enlarges or maximizes the gallery window to see more templates has to do it again the next time they add a project or an item, because nothing about the window is kept once it closes. For the rest of the Visual Studio session, a resizable gallery should reopen at the size it last had, and maximized if it was closed that way. The project and item galleries should each keep their own size. A remembered size must not exceed the primary screen's work area. The first opening stays as it is today.

ShowDialogCore is the one place where a gallery window is put on screen. It casts the incoming window to DXDesignWindow, throws InvalidWindowTypeException if that fails, and hands the result to ShowModal with a callback that supplies the main window handle. Once ShowModal returns, nothing has been read from the window, so whatever size the user gave it is lost. The next window starts from the dimensions it is built with, whatever happened the time before.

The memory cannot live in an ordinary instance field. Visual Studio creates a wizard object for each template run, so a field on SyriVio would be empty again by the next opening. A static dictionary on the class lasts as long as the session, which is exactly the lifetime wanted. I am not writing to disk or to a settings store: that would bring in a format to maintain and stale data to handle, and the need is only for the session.

DXItemTemplateGallery derives from SyriVio and inherits the window display, so one shared value would make the two galleries resize each other. They already tell themselves apart through TemplateType, so I use that as the dictionary key. The item class then needs no override of its own, only a truthful comment. I considered a static field per class with a virtual accessor, but it would repeat a distinction that TemplateType already makes. An item gallery constructed with a DefaultNavigationController, which the program also does, goes through the same constructor as before and shares the Item entry if it shows a window.

Reading the size after ShowModal returns looks simpler but is unreliable. RestoreBounds is empty once a WPF window has closed, and that is the property I need for a maximized window. So I read in the Closing event, while the window still exists. If some other handler cancels the close, the stored value is simply overwritten at the next attempt. Closing is raised whether the user accepts or cancels, which is right, since the size is a preference about the window and not about the chosen template.

Take a user who drags the project gallery to 1100 by 760 and closes it. Under the present lines the next project run shows the window at its built size. Under the new lines the Project entry holds 1100 by 760, not maximized, and with a primary work area of 1920 by 1040 the next window gets exactly that size. If the work area has meanwhile become 1280 by 680, Math.Min leaves the width at 1100 and cuts the height to 680. An item gallery opened in between finds no Item entry and keeps its own starting size.

The maximized case needs two facts, not one. If the user maximizes a window that was 1000 by 700, ActualWidth and ActualHeight describe the maximized window, and storing them would leave nothing sensible to go back to. I therefore store RestoreBounds.Size together with a flag. The next window is given 1000 by 700 and then set to Maximized, so leaving the maximized state should return it to the earlier size. An empty or zero size is ignored, so a window closed before it was laid out cannot poison the entry.

Windows that are not meant to be resized should stay untouched, so both restoring and saving depend on ResizeMode being CanResize or CanResizeWithGrip. A window still sizing itself to its content is not saved either, because that size belongs to the content and not to the user. When a stored size is applied, SizeToContent is switched to Manual first, otherwise the explicit width and height would be overridden. It still has to be checked that DXDesignWindow reports its resizability through ResizeMode and that ShowModal does not assign a size of its own.

The work area limit uses SystemParameters.WorkArea, which describes the primary monitor. A gallery stretched across a larger secondary monitor is therefore cut to the primary one when it reopens. I accept that, because the opposite mistake, a dialog whose buttons fall outside a laptop screen after undocking, is worse. The type check and its exception still come first, so a wrong or null window fails before any placement code runs, and the owner handle callback keeps its present form.

Tests should pin down that a second wizard instance of the same type gets the size left by the first, that Project and Item entries do not mix, and that a maximized close restores both the flag and the normal size. They should also cover the cut to the work area, a NoResize window left alone, and a null window still throwing InvalidWindowTypeException. Because the dictionary is static, such tests must not rely on it being empty at the start.

@@ -3,7 +3,8 @@
  * entry point. It supplies the gallery dialog factory, a project template generator, a command
  * runner bound to the base class's DTE and wizard arguments, and the startup context from the
  * gallery service. DXItemTemplateGallery reuses all of this but reports the Item template type and
- * uses an item generator.
+ * uses an item generator. Within one Visual Studio session each of the two galleries reopens at the
+ * size it was last closed with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 namespace DevExpress.Win.Projects.Design.SyriVio {
     [System.CLSCompliant(false)]
     public class SyriVio : TemplateWizardBase {
+        class GalleryPlacement {
+            public Size Size { get; set; }
+            public bool IsMaximized { get; set; }
+        }
+        // Visual Studio creates a wizard for each run, so the placements are static to outlive it.
+        // The key keeps the project and item galleries independent of each other.
+        static readonly Dictionary<TemplateType, GalleryPlacement> placements = new Dictionary<TemplateType, GalleryPlacement>();
         /// <summary>
         /// The parameterless constructor passes a null controller, while MUTImpGallery passes a
         /// DefaultNavigationController through the item subclass so the gallery receives a fixed
@@ -54,22 +62,59 @@
         }
         /// <summary>
         /// Only a DXDesignWindow can be shown; any other window type, or null, throws
-        /// InvalidWindowTypeException before anything is displayed.
+        /// InvalidWindowTypeException before anything is displayed. A resizable window opens with the
+        /// placement remembered for the current TemplateType and updates it when closing.
         /// </summary>
         protected override void ShowDialogCore(Window window) {
             DevExpress.Design.UI.DXDesignWindow designWindow = window as DevExpress.Design.UI.DXDesignWindow;
             if(designWindow == null) {
                 throw new InvalidWindowTypeException();
             }
+            if(window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip) {
+                RestorePlacement(window);
+                // RestoreBounds is empty once the window is closed, so it is read while closing.
+                window.Closing += (sender, e) => SavePlacement(window);
+            }
             // The callback gives ShowModal the handle of the Visual Studio main window.
             DevExpress.Design.UI.DXDesignWindow.ShowModal(designWindow, (disignWindowCore) => {
                 return DteCore.MainWindow.HWnd;
             });
         }
+        void RestorePlacement(Window window) {
+            GalleryPlacement placement;
+            if(!placements.TryGetValue(TemplateType, out placement)) {
+                return;
+            }
+            // The screen may have become smaller since the size was saved.
+            Rect workArea = SystemParameters.WorkArea;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = Math.Min(placement.Size.Width, workArea.Width);
+            window.Height = Math.Min(placement.Size.Height, workArea.Height);
+            if(placement.IsMaximized) {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+        void SavePlacement(Window window) {
+            // A size that follows the content was not chosen by the user.
+            if(window.SizeToContent != SizeToContent.Manual) {
+                return;
+            }
+            // A maximized window is saved with the size it returns to, not the one it fills.
+            Size size = window.WindowState == WindowState.Normal
+                ? new Size(window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds.Size;
+            if(size.Width > 0 && size.Height > 0) {
+                placements[TemplateType] = new GalleryPlacement() {
+                    Size = size,
+                    IsMaximized = window.WindowState == WindowState.Maximized
+                };
+            }
+        }
     }
     /// <summary>
     /// This is the item-template variant: only TemplateType and the generator differ. The dialog,
-    /// command runner, startup context and window display are inherited from SyriVio.
+    /// command runner, startup context and window display are inherited from SyriVio. The window
+    /// placement is remembered under the Item type, apart from that of the project gallery.
     /// </summary>
     [System.CLSCompliant(false)]
     public class DXItemTemplateGallery : SyriVio {
